The merged list of matter summaries grows as pages are downloaded, but it is only a plain array. A screen that shows it cannot learn that the merged list has changed, and each retrieval event carries just the records of its own page. Consumers should be able to follow the merged list: receive what is already loaded on subscribing, then the whole updated list after every page. They should also be able to ask for it once without a server request. Both should accept an optional matter status, defaulting to all. The existing list and events must keep working unchanged.

DownloadSummaries replaces Details with the union of the new page and what was there before, then logs either a QueryRetreived or a PartialQueryRetreived event. Both events are built from summaries.Records, so they describe the page and not the merged list. Details itself is a public array field that gets swapped for a new array each time, and nothing announces the swap. A screen that wants the full list has to listen for an event meant for something else and then go back and read the field.

The class already has a notification idea for single matters, the _mattersChanged subject, but nothing equivalent for summaries. There is also IsValid, which decides whether one summary belongs under a given status. Together these suggest the shape: a second subject that carries the merged array, and a public subscription that narrows each array through IsValid. That keeps the meaning of Current and Complete in one place, so each screen does not have to reinterpret IsComplete.

I want a BehaviorSubject here and not a plain Subject. A screen opened after some pages have arrived should draw them immediately, and with a plain Subject it would stay empty until the next page, which may never come. Seeding it in the constructor with Details is safe because the field initialiser has already run and given an empty array. A first subscriber therefore gets an empty list at once, which is an honest picture of nothing being loaded yet. The alternative of prepending the current Details to a plain Subject leaves a small gap between reading the array and joining the stream, where a page could slip by.

Take Details holding A, open, and B, complete, and a page with B and C, where C is open. Under the present lines Details becomes B, C, A, and the logged event carries B and C only; nobody is handed the three together. With the new lines Details and the event are the same, and in addition a subscriber for All receives B, C, A, one for Current receives C, A, and one for Complete receives B. If that subscriber for Current had joined before the page, its first value would have been A alone.

The publish goes after LogChange, for two reasons. The event keeps its present position directly after the merge, and a subscriber that throws cannot prevent it from being logged. I pass the Details field and not a copy taken earlier, so if handling the event leads to another page being merged first, the last value sent is still the latest list.

I considered suppressing values when the narrowed list looks the same as the previous one, for instance when a page of completed matters reaches a subscriber for Current. That would need a comparison of summaries, and Union already depends on their equality. If that equality is probably about identity and not every displayed field, a refreshed record would be mistaken for an unchanged one and the screen would go stale. An occasional redundant value is the cheaper mistake, so every page produces one.

For a caller that needs the list only once, such as one filling a picker, a direct read with the same status choice avoids subscribing just to take one value. Both routes share one small helper so they cannot disagree on what a status means. One thing still has to be checked: Details is publicly writable, so if other code assigns it, the direct read sees that at once while subscribers wait for the next page. Also, the application object builds this class first with a no-op command service and later with the real one, so a subscription belongs to the instance it was made on and has to be made again after that replacement.

Tests should call DownloadSummaries directly with the pages from the example and pin down the immediate empty value, the late subscriber getting the loaded list, the three status views with their order, and one value per page. They should also confirm that the logged event still holds only the page's records.

@@ -3,8 +3,9 @@
  * change notifications, and a merged list of matter summaries fetched page by page.
  * GetSummariesFor turns a stream of MatterDetailsQuery values into paged LookupMatterSummaries
  * requests. Each returned page passes through DownloadSummaries, which merges it into Details and
- * logs a partial or complete retrieval event on Output. Other calls forward note-subject and
- * message commands to the command service inside DoWork.
+ * logs a partial or complete retrieval event on Output. The merged list can be read once with
+ * GetLoadedSummaries or followed with SummariesSubscription, both narrowed by matter status.
+ * Other calls forward note-subject and message commands to the command service inside DoWork.
  */
 using BelvoVio.GraphQL.App;
 
@@ -55,10 +56,13 @@
         private Matters _matters;
         public RvMatterSummary[] Details = new RvMatterSummary[0];
         Subject<string> _mattersChanged;
+        BehaviorSubject<RvMatterSummary[]> _detailsChanged;
 
         public RvMatterDetails(Matters matters, ICommandService cmdService)
         {
              _mattersChanged = new Subject<string>();
+            // Holds the latest merged list, so that a late subscriber starts with what is loaded.
+            _detailsChanged = new BehaviorSubject<RvMatterSummary[]>(Details);
             _cmdService = cmdService;
             _matters = matters;
             _detailsStreamF = MkLookupMatterSummaryStreamCompiled;
@@ -121,6 +125,27 @@
         public IObservableQuery<Continuation<RvMatterSummary[]>, MatterDetailsQuery> GetSummariesFor(ISubject<MatterDetailsQuery> query, ContinuationToken token, IScheduler scheduler = null)
         { 
             return _detailsStreamF(query,token,scheduler);
+        }
+
+        public RvMatterSummary[] GetLoadedSummaries(LookupMatterSummaries.FilterOptionsStatus status = LookupMatterSummaries.FilterOptionsStatus.All)
+        {
+            // Reads what has been merged so far, in the order of Details. Sends no request.
+            return SelectByStatus(Details, status);
+        }
+
+        public IObservable<RvMatterSummary[]> SummariesSubscription(LookupMatterSummaries.FilterOptionsStatus status = LookupMatterSummaries.FilterOptionsStatus.All)
+        {
+            // Emits the list loaded so far on subscribing, which is empty before the first page,
+            // and then the whole merged list again after each page. Subscribing sends no request.
+            // A page that holds no matter of the wanted status still produces a value, because
+            // equal summaries may differ in the fields a screen shows.
+            return _detailsChanged.Select(details => SelectByStatus(details, status));
+        }
+
+        private RvMatterSummary[] SelectByStatus(RvMatterSummary[] details, LookupMatterSummaries.FilterOptionsStatus status)
+        {
+            // Always a new array, so a caller may sort or change it without touching Details.
+            return details.Where(m => IsValid(m, status)).ToArray();
         }
 
         private bool IsValid(RvMatterSummary m, LookupMatterSummaries.FilterOptionsStatus options)
@@ -165,6 +190,9 @@
             // A token that can no longer continue marks the final page and logs QueryRetreived,
             // while earlier pages log PartialQueryRetreived. Both carry only this page's records.
             LogChange(!summaries.Token.CanContinue ? (ITenantDomainEvent)new QueryRetreived<RvMatterSummary>(summaries.Records) : new PartialQueryRetreived<RvMatterSummary>(summaries.Records));
+            // SummariesSubscription listeners get the whole merged list, and only after the event
+            // is logged.
+            _detailsChanged.OnNext(Details);
         }
 
         public IObservable<IDomainCommandResult<long>> AttachMessage(AttachMatterMessageCmd cmd)
